The enums for HTML attributes list their values, but what a value amounts to is left to each caller. The comment on ListMarkerStyle says the numbering styles run from UpperAlpha up to NotSet, which takes in None, so a caller who trusts it numbers a list that should have no marker. Table frame and rules, align and input type have the same gap: which sides or lines are drawn, or what sort of control it is, can only be guessed from names. State these groupings once, beside the enums, in a form callers can use. Existing values and current callers must stay as they are.

ListMarkerStyle is the clearest case. Its comment says that the order counts, that the bullet styles come first, that the numbering styles follow from UpperAlpha, and that NotSet comes after them. Read literally, every value from UpperAlpha up to but not including NotSet is a numbering style. The members say otherwise: Decimal is 7, None is 8, NotSet is 9, so None falls inside the range the comment describes. WingDing, at 10, is not mentioned at all.

That slip has a cost. One caller in the list code already tests for UpperAlpha or above, below NotSet, and not None: three comparisons to express one idea, the last of them making up for what the comment leaves out. The next person to write that test from the comment alone gets two comparisons, and a list with no marker counts as a numbered one.

The same kind of knowledge is needed for the other attribute enums, and there it isn't even half stated. TableFrameKind has Hsides and Vsides, which are HTML's own abbreviations, and code that draws a border has to turn each into top, bottom, left and right. TableRulesKind has Groups next to Rows and Cols, and a reader has to know that Groups does not mean a line between every pair of rows.

So I want each enum that has such groupings to be followed by a small static class that answers the questions a caller really asks. For list markers: is this a bullet, is this a numbering style. For frames: one question per side. For rules: are there lines between rows, are there lines between columns. The answer then lives next to the values it depends on, and whoever adds a member sees straight away what else has to be considered.

I considered correcting the comment and stopping there. It would be the smallest step, and I do correct it, but a comment can't be called, and each caller would still repeat the comparisons. Renumbering the members, or turning the frame sides into flag bits, would make the tests shorter but change numeric values. Callers compare ListMarkerStyle by order, and numeric values may matter elsewhere too, so I leave every value alone.

I also considered extension methods, which would read a little better at the call site. They need compiler and runtime support that depends on the framework this project targets, which I would have to check first. Plain static methods taking the enum as their argument work on any version and can gain a this modifier later without breaking a caller that uses the class name. I name each class after the plural of its enum, so it is easy to find.

For numbering I test from UpperAlpha to Decimal inclusive instead of stopping short of NotSet. Take None. Following the present comment, 8 lies past UpperAlpha and below 9, so it counts as numbering. With IsNumbering, 8 is greater than Decimal's 7 and the result is false. Decimal itself gives true both ways, and NotSet and WingDing give false both ways. That also matches the existing three-part caller test for every defined member, so that caller can move over without any change in what it does.

IsBullet covers Disc to Square, which is what the comment already says about the types a list item keeps. WingDing is the doubtful one, since its name suggests a symbol used as a bullet. But it sits after NotSet, outside the range the comment gives to bullets, so I put it in neither group and say so in the comment. If some code treats it as a bullet, that is probably a special case of its own and should stay there.

For align, the trap is Center. On a text block it is a horizontal position; on an image it stands for middle, a vertical position within the line. A single question about horizontal or vertical would be wrong for one of the two. I therefore ask by what the attribute is on: IsBlockAlign accepts Left, Right, Center and Justify, and IsImageLineAlign accepts Center, Top and Bottom. Center is true for both on purpose, and a short comment on the member says why.

For input types I want two groups. Text entry is Text, Password and TextArea, and TextArea sits at the far end of the enum, so a range check from Text would miss it. Push buttons are Button, Reset, Submit and also Image, because an HTML image input is a submit button drawn as a picture. Its name hides that, so the member gets a comment. File and Hidden belong to neither group: a file input has its own control, and a hidden one shows nothing.

Frames are worth working through once. With Hsides, a caller today has only the value 3 and a name to go by. With the new methods, HasTop and HasBottom are true and HasLeft and HasRight are false. Box and Border both give true for all four sides, since HTML defines them as the same frame. Void gives false everywhere. I spell out the members rather than relying on Box and Border coming last, because nothing about this enum says its order matters.

For rules, Groups gives false for both HasRowRules and HasColumnRules, which may look surprising at first. It draws lines only at the edges of row groups and column groups, so a caller that drew one after every row because of it would be wrong. All gives true for both, Rows and Cols for one each, and None for neither. A caller that handles groups still compares with Groups directly, and the comment on that member makes the distinction plain.

None of this alters a result today. The members keep their names, order and numbers, and the new classes only add something to call. I don't move any caller over here; that is better done one place at a time, checking that each existing test means what the shared one means. The one naming risk is that a type with one of the plural names already exists in the same namespace, which a build would show at once.

A test should go through every member of each enum and pin the full set that answers true, not just one example per method. The entries worth having are None and WingDing for both list questions, Center for both align questions, TextArea and Image for the input questions, Box and Border for all four sides, and Groups for both rules questions. Checking the IsNumbering set against the existing three-part comparison over all list values would also show that the switch is safe.

@@ -21,8 +21,9 @@
 
     /// <summary>
     /// List marker style (HTML type attribute, CSS list-style-type). The order counts: the bullet
-    /// styles come first (a list item keeps a type up to Square), the numbering styles follow
-    /// from UpperAlpha, and NotSet (no type given yet) after them.
+    /// styles come first (a list item keeps a type up to Square), the numbering styles run from
+    /// UpperAlpha to Decimal. None (no marker), NotSet (no type given yet) and WingDing come
+    /// after them and belong to neither group. ListMarkerStyles tells the groups apart.
     /// </summary>
     internal enum ListMarkerStyle
     {
@@ -39,6 +40,22 @@
         WingDing = 10,
     }
 
+    /// <summary>Tells the groups of ListMarkerStyle apart.</summary>
+    internal static class ListMarkerStyles
+    {
+        /// <summary>True for the bullet styles, Disc to Square.</summary>
+        internal static bool IsBullet(ListMarkerStyle style)
+        {
+            return style >= ListMarkerStyle.Disc && style <= ListMarkerStyle.Square;
+        }
+
+        /// <summary>True for the styles that count the items, UpperAlpha to Decimal.</summary>
+        internal static bool IsNumbering(ListMarkerStyle style)
+        {
+            return style >= ListMarkerStyle.UpperAlpha && style <= ListMarkerStyle.Decimal;
+        }
+    }
+
     /// <summary>
     /// Kind of an HTML list. The last member is used by no caller. The names were lost; they follow the callers.
     /// </summary>
@@ -64,6 +81,7 @@
 
         Right = 2,
 
+        /// <summary>The horizontal center of a text block, but the vertical middle for an image.</summary>
         Center = 3,
 
         Justify = 4,
@@ -73,6 +91,22 @@
         Bottom = 6
     }
 
+    /// <summary>Tells what an HtmlAlignKind means for the element that carries it.</summary>
+    internal static class HtmlAlignKinds
+    {
+        /// <summary>True if the value places the lines of a text block horizontally.</summary>
+        internal static bool IsBlockAlign(HtmlAlignKind align)
+        {
+            return align >= HtmlAlignKind.Left && align <= HtmlAlignKind.Justify;
+        }
+
+        /// <summary>True if the value places an image vertically within its line.</summary>
+        internal static bool IsImageLineAlign(HtmlAlignKind align)
+        {
+            return align == HtmlAlignKind.Center || align == HtmlAlignKind.Top || align == HtmlAlignKind.Bottom;
+        }
+    }
+
     /// <summary>
     /// Type of an HTML input element. The names were lost; they follow the callers.
     /// </summary>
@@ -94,6 +128,7 @@
 
         Radio = 7,
 
+        /// <summary>A submit button drawn as a picture.</summary>
         Image = 8,
 
         File = 9,
@@ -101,6 +136,23 @@
         Hidden = 10,
 
         TextArea = 11
+    }
+
+    /// <summary>Tells what sort of control an InputKind stands for.</summary>
+    internal static class InputKinds
+    {
+        /// <summary>True for the controls the user types text into.</summary>
+        internal static bool IsTextEntry(InputKind kind)
+        {
+            return kind == InputKind.Text || kind == InputKind.Password || kind == InputKind.TextArea;
+        }
+
+        /// <summary>True for the controls that are pressed, the picture button included.</summary>
+        internal static bool IsPushButton(InputKind kind)
+        {
+            return kind == InputKind.Button || kind == InputKind.Reset
+                || kind == InputKind.Submit || kind == InputKind.Image;
+        }
     }
 
     /// <summary>
@@ -123,6 +175,7 @@
 
         Below = 2,
 
+        /// <summary>The horizontal sides: top and bottom.</summary>
         Hsides = 3,
 
         Lhs = 4,
@@ -136,6 +189,38 @@
         Border = 8
     }
 
+    /// <summary>Tells which outer sides of a table a TableFrameKind draws.</summary>
+    internal static class TableFrameKinds
+    {
+        /// <summary>True if the top side is drawn.</summary>
+        internal static bool HasTop(TableFrameKind frame)
+        {
+            return frame == TableFrameKind.Above || frame == TableFrameKind.Hsides
+                || frame == TableFrameKind.Box || frame == TableFrameKind.Border;
+        }
+
+        /// <summary>True if the bottom side is drawn.</summary>
+        internal static bool HasBottom(TableFrameKind frame)
+        {
+            return frame == TableFrameKind.Below || frame == TableFrameKind.Hsides
+                || frame == TableFrameKind.Box || frame == TableFrameKind.Border;
+        }
+
+        /// <summary>True if the left side is drawn.</summary>
+        internal static bool HasLeft(TableFrameKind frame)
+        {
+            return frame == TableFrameKind.Lhs || frame == TableFrameKind.Vsides
+                || frame == TableFrameKind.Box || frame == TableFrameKind.Border;
+        }
+
+        /// <summary>True if the right side is drawn.</summary>
+        internal static bool HasRight(TableFrameKind frame)
+        {
+            return frame == TableFrameKind.Rhs || frame == TableFrameKind.Vsides
+                || frame == TableFrameKind.Box || frame == TableFrameKind.Border;
+        }
+    }
+
     /// <summary>
     /// HTML table rules attribute. The names were lost; they follow the callers.
     /// </summary>
@@ -143,6 +228,7 @@
     {
         None = 0,
 
+        /// <summary>Lines between row groups and column groups only, not between all rows or columns.</summary>
         Groups = 1,
 
         Rows = 2,
@@ -151,4 +237,20 @@
 
         All = 4
     }
+
+    /// <summary>Tells which inner lines of a table a TableRulesKind draws.</summary>
+    internal static class TableRulesKinds
+    {
+        /// <summary>True if there is a line between all rows.</summary>
+        internal static bool HasRowRules(TableRulesKind rules)
+        {
+            return rules == TableRulesKind.Rows || rules == TableRulesKind.All;
+        }
+
+        /// <summary>True if there is a line between all columns.</summary>
+        internal static bool HasColumnRules(TableRulesKind rules)
+        {
+            return rules == TableRulesKind.Cols || rules == TableRulesKind.All;
+        }
+    }
 }
